When a client saves tag combination lists and two of the per-user lists name the same users, both are kept as separate lists for one group. The same happens when the names only come in a different order, or when a per-user list names no users although a list for nobody in particular is sent too. Whoever edits the combinations later has to find and maintain every copy. One save should yield one list per distinct set of users, holding every combination sent for them once, in the order sent. Lists whose users occur only once must be stored exactly as today.

SetTagCombinationListAsync gathers the incoming lists in a Dictionary<string[], string[]> that is created without a comparer. Arrays have no value equality in .NET, so the dictionary treats two arrays as the same key only when they are the same instance. The comment in the loop over UserTagCombinationLists says as much: lists naming the same users in separate arrays are kept as separate entries. So the key looks like "these users" but really means "this array object".

Suppose a request has one per-user list for users u1 and u2 with combinations a and b, and a second for u2 and u1 with b and c. Under the present lines each Add succeeds, and the dictionary holds two entries, the first with a, b and the second with b, c. Nothing in the gathering step brings them together, so b is there twice for one group. Listing the users in the same order in both would give the same result, since the contents are never looked at.

The list that belongs to no user has the same weakness. It is added under an empty array, and a per-user list whose Users is empty means the same thing but normally arrives as another instance, so two lists for nobody in particular sit side by side. There is also a nastier variant. Empty arrays are often shared instances, so two of them could probably turn out to be the same object, and then Add throws an ArgumentException for a duplicate key. Whether that happens depends on how the request is deserialised, which is a poor thing for the outcome to rest on.

What I want is for the key to mean the set of users. The smallest honest way to say that is to give the dictionary a comparer that looks at the names. The variable keeps its type, so it can still go wherever a Dictionary<string[], string[]> goes today. Keying on a sorted, joined string would need a separator that can never occur in a user name, and I have no basis for choosing one. Keying on HashSet<string> with the framework's set comparer would work for grouping, but would then need a second pass to turn the sets back into arrays.

The comparer treats the arrays as sets: order does not matter, and neither does a name repeated within one array. Equality goes through a HashSet and SetEquals. The hash has to agree with that, so it XORs the hashes of the distinct names, because XOR gives the same value in any order. Taking the distinct names first matters, since otherwise a doubled name would cancel itself out and two equal sets could get different hashes.

I compare names ordinally. It is tempting to ignore case, but whether u1 and U1 are the same user is a rule that belongs to the code that resolves users, and I should not invent an answer here. Joining two groups that are really different would give people combinations not meant for them, while leaving two spellings apart only keeps what happens now. The same reasoning applies to the combinations, which are also compared ordinally when they are joined.

When a set of users turns up again, the choices are to reject the request, let the last list win, or join them. Rejecting would turn a request that is accepted today into an error. Letting the last one win would silently drop combinations the client sent. Joining loses nothing, so I take the union: combinations already collected come first, then those not seen yet, each one once. For the example above, the new lines produce a single entry keyed by the first array, u1 and u2, with a, b, c.

For the empty case, take a general list with a and a per-user list with no users holding a and d. The general list goes in first under the empty array, and the per-user list then finds that key and joins it, giving one entry with a, d. Two per-user lists that both name no users are joined as well, whether or not their arrays are the same object, so the duplicate key exception can no longer arise in this gathering step.

A list whose users occur only once should go through untouched. I therefore try a plain TryAdd first and join only if it reports that the key is taken. That keeps the original array, including any combination repeated inside that one list, and it stores the key as the client wrote it. Assigning through the indexer afterwards replaces the value but not the key, and as nothing is ever taken out of the dictionary, the entries come out in the order in which their users first appear.

Missing values need a little care so that the comparer does not introduce failures of its own. A null Users array makes Add throw ArgumentNullException today, and TryAdd does the same, so that stays. A null name inside an array is harmless at present because the contents are not inspected, so the hash must tolerate it and counts it as zero. A null combination array is passed along as it is for a group that occurs once, and counts as empty when two lists are joined.

Groups that merely overlap must remain apart. A list for u1 and one for u1 and u2 describe different audiences, and SetEquals keeps them distinct. Clients will notice one thing: after a save with repeated groups, a read of all the lists probably shows one list where it used to show several. That is the purpose. The controller calls this method with just the resource, so the signature stays as it is. The comment in the loop becomes false and has to be rewritten, and the description at the top of the file should state the new rule.

A test should pin down the u1, u2 example with reversed names and check both the single entry and the order a, b, c. Others should cover a per-user list with no users next to the general list, two lists with empty users and no general list, a repeated name within one array, overlapping but different groups, and names differing only in case. One more should show that a group occurring once keeps its combinations exactly as sent, repeats included. What the service does with the collected entries on saving still has to be checked, though it probably just walks through them.

@@ -3,7 +3,8 @@
  * user's combinations or, for an authorized caller, all of them. It sets an ETag built from the
  * list hash, so an unchanged list answers 304. A write accepts a list not tied to any user plus
  * per-user lists, stores them only when the source type is Manual, and answers with the saved list
- * as the current user sees it.
+ * as the current user sees it. Lists within one write that name the same users, in any order, are
+ * joined and stored as one list.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,8 @@
 
 public class TagCombinationListControllerHelper
 {
+    private static readonly UserSetComparer _userSetComparer = new();
+
     private readonly TagCombinationListService _tagCombinationListService;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly IUris _uris;
@@ -61,7 +64,8 @@
 
     public async Task<IActionResult> SetTagCombinationListAsync(V3TagCombinationListResource tagCombinationList)
     {
-        var tagCombinationLists = new Dictionary<string[], string[]>();
+        // Keyed by the set of users, so each distinct set ends up with exactly one list.
+        var tagCombinationLists = new Dictionary<string[], string[]>(_userSetComparer);
         if (tagCombinationList == null)
         {
             return new ObjectResult("Invalid tag combination list.") { StatusCode = StatusCodes.Status400BadRequest };
@@ -69,7 +73,8 @@
 
         if (tagCombinationList.TagCombinations != null)
         {
-            // The empty user array keys the list that is not tied to any user.
+            // The empty user array keys the list that is not tied to any user. A per-user list that
+            // names no users has the same key and is joined with this one below.
             tagCombinationLists.Add([], tagCombinationList.TagCombinations);
         }
 
@@ -77,9 +82,8 @@
         {
             foreach (var userTagCombinationList in tagCombinationList.UserTagCombinationLists)
             {
-                // Array keys compare by reference, so lists naming the same users in separate
-                // arrays are kept as separate entries.
-                tagCombinationLists.Add(userTagCombinationList.Users, userTagCombinationList.TagCombinations);
+                // Lists naming the same users are joined, whatever the order of the names.
+                AddTagCombinationList(tagCombinationLists, userTagCombinationList.Users, userTagCombinationList.TagCombinations);
             }
         }
 
@@ -112,4 +116,55 @@
     {
         return $"\"{hash}\"";
     }
+
+    private static void AddTagCombinationList(Dictionary<string[], string[]> tagCombinationLists, string[] users, string[] tagCombinations)
+    {
+        // Users that occur only once keep their list exactly as it was sent.
+        if (tagCombinationLists.TryAdd(users, tagCombinations))
+        {
+            return;
+        }
+
+        // Replaces the value only; the key stays the array that came first.
+        tagCombinationLists[users] = JoinTagCombinations(tagCombinationLists[users], tagCombinations);
+    }
+
+    private static string[] JoinTagCombinations(string[] existing, string[] added)
+    {
+        // Example: a, b joined with b, c gives a, b, c. A missing list counts as empty.
+        return (existing ?? []).Union(added ?? [], StringComparer.Ordinal).ToArray();
+    }
+
+    // Compares user arrays by the names in them. Neither the order of the names nor a repeated name
+    // makes a difference. Names are compared ordinally, so names differing in case are different users.
+    private sealed class UserSetComparer : IEqualityComparer<string[]>
+    {
+        public bool Equals(string[]? x, string[]? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            return new HashSet<string>(x, StringComparer.Ordinal).SetEquals(y);
+        }
+
+        public int GetHashCode(string[] obj)
+        {
+            // XOR gives the same result in any order. A repeated name would cancel itself out,
+            // so only distinct names are taken.
+            var hash = 0;
+            foreach (var user in obj.Distinct(StringComparer.Ordinal))
+            {
+                hash ^= user?.GetHashCode(StringComparison.Ordinal) ?? 0;
+            }
+
+            return hash;
+        }
+    }
 }
